An action definition exposes an outline icon, a visibility rule and an enabled rule, but nothing can set them when an action is declared, so they are always empty. An action declared by name alone is worse off: it also cannot be given an icon, shortcut keys, arguments, a state updater, an items provider, its own ribbon item or a checkable state. Both ways of declaring an action should optionally accept all of these. Existing declarations must compile unchanged and give the same result, and a by-name action should still find its command by name.

SimpleIcon, VisibilityUpdater and EnabledUpdater are public to read and private to set, and neither constructor offers a parameter for them. Since only the class itself could fill them, they stay null on every definition. The comments promise an outline icon and two deciding objects, yet a catalog author has no way to hand any of them over. That is the gap to close.

The rest of the program is already waiting for at least two of these values. The catalog code tests definition.VisibilityUpdater against null before it gives an item a visibility updater, and it tests definition.EnabledUpdater in a wider condition. With both always null, those tests can only go one way. An outline icon is probably read in a similar fashion wherever the outline style is chosen, though that still has to be checked.

The by-name constructor has a broader version of the same problem. It takes a catalog name and a name, sets Name, installs a factory that returns a RibbonButton, and registers with UIActionCatalog.Default. Nothing else is set. An author who wants a shortcut or an icon on such an action has to move to the long constructor, and so has to supply a command explicitly, merely to state something unrelated to the command.

So I want both constructors to accept the full set of options. On the long one I append simpleIcon, visibilityUpdater and enabledUpdater after arguments, each defaulting to null. Appending matters: positional calls that stop anywhere up to arguments keep their meaning, and calls with named arguments are untouched. Putting simpleIcon next to icon would read better, but it would shift every positional argument behind it, such as checkable.

On the by-name constructor I add the optional parameters in the same order as the long one has them, from ribbonItem through to enabledUpdater, leaving out only the command. The command is absent on purpose, because being found by name is the whole point of this form. Someone who has a command in hand already has the other constructor, and accepting one here would blur the difference between the two.

I considered making the three setters internal, as StateUpdater has it, and letting catalogs assign them afterwards. That would leave a definition registered before it is complete, while the long constructor takes care to register last so that the catalog only receives a fully assigned one. Constructor parameters keep that promise. They also let a static readonly field state everything in one expression, which is how the catalog declares its actions.

Rather than repeat a dozen assignments, the by-name constructor now delegates to the long one with UIActionCatalog.Default as the catalog and null as the command. That keeps assignment and registration in one body, so an option added later cannot be set in one form and forgotten in the other. It relies on Default being a UIActionCatalog, which is what its name and the catalog parameter suggest; the compiler settles that at once.

Passing null for the command is what leaves the lookup by name in force. Today the short constructor never touches the command at all; through the long one it is assigned null, which comes to the same thing. I put a short comment in the body, because a bare null in a long argument list invites a later reader to fill it in.

The ribbon item needs one decision. The present code always uses a plain button labelled with the name. I keep that as the fallback when ribbonItem is null, and use the caller's factory otherwise. The long constructor still stores whatever factory it is given, without a fallback, because its ribbonItem parameter is required and I have no reason to alter what a null there means.

Take the declaration of BestRenderingQuality, which passes the catalog type's name and "BestRenderingQuality". Under the present lines it gets that Name, a button factory, a null Icon, Checkable false, DefaultShortcutKeys of Keys.None and null Arguments. Under the new lines every omitted parameter takes a default that matches those values, so the result is the same. It is also registered once, through the single Add call in the long constructor.

Now take a by-name action that should carry Ctrl+L and a visibility rule, with defaultShortcutKeys set to Keys.Control | Keys.L and visibilityUpdater set to some updater. Today that call does not compile, and the closest one that does leaves the keys at Keys.None and the updater null. Afterwards both properties hold what was passed. The shortcut manager already looks at DefaultShortcutKeys, so the keys should be picked up without further work there.

An outline icon given without a regular icon is allowed. I do not copy one into the other: a definition without an outline icon must keep reporting null in SimpleIcon, since a reader may use that null to choose the regular icon. The tool strip builder shows text when Icon is null, so an action with only an outline icon still gets its text there. The property comments should say plainly when each value is null. Optional parameters also alter the constructor signatures, so any separately built assembly that calls them has to be rebuilt, although its source need not change.

A test should pin down three things. A two-argument definition must keep its null and Keys.None defaults, produce a RibbonButton, and appear in the default catalog exactly once. A by-name definition with every option supplied must return each of them from the matching property, which would catch two swapped arguments in the delegation, especially among the three updaters since they share a type. A long-form definition must return its outline icon and both rules, and give null for each when they are omitted.

@@ -25,7 +25,8 @@
         /// </summary>
         public AnyImage Icon { get; private set; }
         /// <summary>
-        /// The outline icon shown when outline ribbon icons are chosen
+        /// The outline icon shown when outline ribbon icons are chosen. It is null when the
+        /// definition was given none; the regular icon is not put in its place here.
         /// </summary>
         public AnyImage SimpleIcon { get; private set; }
         /// <summary>
@@ -78,11 +79,13 @@
         /// </summary>
         public IUIActionStateUpdater StateUpdater { get; internal set; }
         /// <summary>
-        /// The object that decides whether the UIAction is shown
+        /// The object that decides whether the UIAction is shown. It is null when the definition
+        /// was given no visibility rule of its own.
         /// </summary>
         public IUIActionStateUpdater VisibilityUpdater { get; private set; }
         /// <summary>
-        /// The object that decides whether the UIAction is enabled
+        /// The object that decides whether the UIAction is enabled. It is null when the definition
+        /// was given no enabled rule of its own.
         /// </summary>
         public IUIActionStateUpdater EnabledUpdater { get; private set; }
         /// <summary>
@@ -92,15 +95,49 @@
 
         /// <summary>
         /// Constructor for a UI action definition known by its name: it is added to the default
-        /// catalog, its command is the command of the same name, and its ribbon item a button.
+        /// catalog, its command is the command of the same name, and its ribbon item a button
+        /// unless another one is given. Everything but the names is optional.
         /// </summary>
         /// <param name="catalogName">The name of the catalog that declares it</param>
         /// <param name="name">The name of the UIAction for identifying it later</param>
-        public UIActionDefinition(string catalogName, string name) {
-            Name = name;
-            // With no factory of its own, the action shows as a plain button named after it.
-            RibbonItem = group => new RibbonButton(name);
-            UIActionCatalog.Default.Add(this);
+        /// <param name="ribbonItem">The function that will get the RibbonItem, or null for a plain button named after the action</param>
+        /// <param name="icon">The icon for this UIAction</param>
+        /// <param name="checkable">Indicates whether this action is displayed as depressable state button on the Ribbon</param>
+        /// <param name="itemsProvider">The function to get a dynamic items provider from the command processor</param>
+        /// <param name="stateUpdater">The object that updates the UIAction status</param>
+        /// <param name="defaultShortcutKeys">The default keys for this UIAction, which will be set into the UIActionStyle</param>
+        /// <param name="arguments">The arguments that should be used when executing the command</param>
+        /// <param name="simpleIcon">The outline icon shown when outline ribbon icons are chosen</param>
+        /// <param name="visibilityUpdater">The object that decides whether the UIAction is shown</param>
+        /// <param name="enabledUpdater">The object that decides whether the UIAction is enabled</param>
+        public UIActionDefinition(string catalogName,
+                                  string name,
+                                  Func<RibbonGroup, RibbonItem> ribbonItem = null,
+                                  AnyImage icon = null,
+                                  bool checkable = false,
+                                  Func<IApplicationCommandProcessorProvider, IDynamicItemsProvider> itemsProvider = null,
+                                  IUIActionStateUpdater stateUpdater = null,
+                                  Keys defaultShortcutKeys = Keys.None,
+                                  CommandArgument[] arguments = null,
+                                  AnyImage simpleIcon = null,
+                                  IUIActionStateUpdater visibilityUpdater = null,
+                                  IUIActionStateUpdater enabledUpdater = null)
+            : this(UIActionCatalog.Default,
+                   name,
+                   null,
+                   // With no factory of its own, the action shows as a plain button named after it.
+                   ribbonItem ?? (group => new RibbonButton(name)),
+                   icon,
+                   checkable,
+                   itemsProvider,
+                   stateUpdater,
+                   defaultShortcutKeys,
+                   arguments,
+                   simpleIcon,
+                   visibilityUpdater,
+                   enabledUpdater) {
+            // The command is passed as null on purpose, so that the Command property keeps
+            // finding it by name.
         }
 
         /// <summary>
@@ -116,6 +153,9 @@
         /// <param name="stateUpdater">The object that updates the UIAction status</param>
         /// <param name="defaultShortcutKeys">The default keys for this UIAction, which will be set into the UIActionStyle</param>
         /// <param name="arguments">The arguments that should be used when executing the command</param>
+        /// <param name="simpleIcon">The outline icon shown when outline ribbon icons are chosen</param>
+        /// <param name="visibilityUpdater">The object that decides whether the UIAction is shown</param>
+        /// <param name="enabledUpdater">The object that decides whether the UIAction is enabled</param>
         public UIActionDefinition(UIActionCatalog catalog,
                                   string name,
                                   CommandDefinition command,
@@ -125,7 +165,10 @@
                                   Func<IApplicationCommandProcessorProvider, IDynamicItemsProvider> itemsProvider = null,
                                   IUIActionStateUpdater stateUpdater = null,
                                   Keys defaultShortcutKeys = Keys.None,
-                                  CommandArgument[] arguments = null) {
+                                  CommandArgument[] arguments = null,
+                                  AnyImage simpleIcon = null,
+                                  IUIActionStateUpdater visibilityUpdater = null,
+                                  IUIActionStateUpdater enabledUpdater = null) {
             // Arguments can stay null when none are passed; code reading Arguments must allow for
             // a null array.
             Name = name;
@@ -137,6 +180,10 @@
             StateUpdater = stateUpdater;
             DefaultShortcutKeys = defaultShortcutKeys;
             Arguments = arguments;
+            // These three are optional as well and stay null when the action does not state them.
+            SimpleIcon = simpleIcon;
+            VisibilityUpdater = visibilityUpdater;
+            EnabledUpdater = enabledUpdater;
             // Registration happens last, so the catalog only ever receives a fully assigned
             // definition. A null catalog throws here, after the properties have already been set.
             catalog.Add(this);
